Moving to, selecting or replacing text by line and column goes wrong when the position no longer fits the document, for example after lines have become shorter or disappeared. ReplaceTextPart can overwrite a line break or unrelated text and still report success, GotoItem can put the caret on a different line or throw, and SetSelection throws for a missing line. A replacement should happen only where the old text still stands, ignoring case, and otherwise return false with nothing changed. Navigation and selection should stay inside the document. Positions that still fit must behave as they do now.

The three methods take positions that were worked out earlier, probably by a search or a symbol lookup, and apply them to whatever the document holds now. Between those two moments the text can change. None of the three copes well with that, and the worst of them, ReplaceTextPart, damages the text without any sign that something went wrong.

ReplaceTextPart turns the line and column into an offset, checks only that the offset lies before the end of the document, and then replaces strOldText.Length characters. It never looks at what those characters are. AvalonEdit's GetOffset makes this worse in a quiet way: a column beyond the line does not fail but yields the end of that line. The replacement then starts at the line break and eats it along with the beginning of the next line.

Take a document with the two lines "ab" and "cdef", separated by a carriage return and line feed, eight characters in all. ReplaceTextPart(1, 9, "xyz", "q") gets offset 2, which is below 8, so the present code replaces the line break and the "c", leaves the single line "abqdef" and sets brc to true. Under the new condition the three characters at offset 2 are compared with "xyz", they differ, and the method returns false with the document intact.

I want the comparison to decide, rather than a stricter column check, because a column can be perfectly valid and still point at the wrong word after an insertion earlier in the line. Comparing the text covers both cases. I ignore case on purpose: strOldText may come from a search that was not case-sensitive, and today such a call works because only the length matters. An exact comparison would turn a legitimate replacement into a refusal. An empty strOldText still compares equal, so a pure insertion keeps working under the same offset rule.

Two more conditions belong to the same method. GetOffset throws for a line that does not exist, so the line has to be checked before the call, and false is the natural answer since the method already uses it for a rejected position. The end of the old text must also lie inside the document, because asking for text beyond the end would throw just as the replacement does today.

SetSelection passes both line numbers straight to GetOffset, so a single missing line raises an exception and nothing is selected. Here refusing is less useful than in a replacement, since nothing is destroyed by selecting a little less. I therefore map a line before the first to the start of the document and a line after the last to its end. In the sample document, a tuple of 2, 2, 5, 1 throws now because there is no line 5; afterwards it selects offsets 5 up to 8, which is "def". I do not carry the old column over to the last line, because a column that belonged to a vanished line means nothing there. GetOffset still limits the column for lines that exist.

GotoItem adds nCol to the line offset without any limit. With GotoItem(1, 6, 7, 3) on the same text the caret goes to offset 6, in the middle of "cdef" on line 2, although line 1 was asked for. Then Select is called with start 6 and length 3, which reaches 9 in a document of 8 characters and throws. The new lines keep the caret between the start and the end of the line's text, so it lands at offset 2. A negative column likewise goes to the line start instead of slipping to the line above.

The selection needs a slightly different rule. If its start lies past the line's text, moving it to the line end and selecting anyway would highlight a line break and some of the next line, which is just as misleading as before. In that case I clear the selection, so that an older one does not stay behind and look like the target. A start exactly at the line end remains allowed, because a match can begin with the line break. I limit the length to the document and not to the line, since a match may span several lines. A start of 0 or less now means the beginning of the line rather than the character before it.

For positions that fit, the arithmetic gives the same numbers. GotoItem(2, 1, 2, 2) on the sample puts the caret at offset 5 and selects "de" both before and after. That matters because the editor view hands its own GotoItem arguments straight through and returns the result, so its callers must not notice any difference for ordinary navigation.

Tests should pin down the damaged line break case with the document text compared before and after, a replacement whose old text differs only in case, old text running past the document end, and a missing line returning false. For navigation I want an overlong and a negative column, a selection start beyond the line, a match that crosses a line break, and a SetSelection whose end line no longer exists. One plain valid call per method guards the unchanged behaviour.

@@ -148,16 +148,31 @@
             return brc;
         }
 
+        /// <summary>
+        /// Replaces strOldText at the given 1-based line and column with strNewText. It returns
+        /// false and leaves the document unchanged when the line does not exist or strOldText no
+        /// longer stands at that position.
+        /// </summary>
         public bool ReplaceTextPart(int nLine, int nCol, string strOldText, string strNewText)
         {
             bool brc = false;
 
-            int nOffset = _avalonEditControl.AvalonTextEditor.TextArea.Document.GetOffset(nLine, nCol);
+            var document = _avalonEditControl.AvalonTextEditor.TextArea.Document;
+            if (nLine < 1 || nLine > document.LineCount)
+            {
+                return brc;
+            }
+
+            int nOffset = document.GetOffset(nLine, nCol);
             // The offset must lie before the end of the document, so a position exactly at the end
-            // is rejected and returns false.
-            if (nOffset >= 0 && nOffset < _avalonEditControl.AvalonTextEditor.TextArea.Document.TextLength)
-            {
-                _avalonEditControl.AvalonTextEditor.TextArea.Document.Replace(nOffset, strOldText.Length, strNewText);
+            // is rejected and returns false. GetOffset moves a column past the line to the line
+            // end, so the text is compared as well. Case is ignored, as the old text may come from
+            // a search that ignored it.
+            if (nOffset >= 0 && nOffset < document.TextLength
+                && nOffset + strOldText.Length <= document.TextLength
+                && string.Equals(document.GetText(nOffset, strOldText.Length), strOldText, StringComparison.OrdinalIgnoreCase))
+            {
+                document.Replace(nOffset, strOldText.Length, strNewText);
 
                 brc = true;
             }
@@ -168,17 +183,33 @@
         /// <summary>
         /// The tuple holds start line, start column, end line and end column. They are turned into
         /// document offsets, the span between them is selected, and the caret is placed at the
-        /// start and scrolled into view.
+        /// start and scrolled into view. Lines outside the document are moved to its nearest end.
         /// </summary>
         public void SetSelection(Tuple<int, int, int, int> selectionTuple)
         {
-            int nSelectionStart = _avalonEditControl.AvalonTextEditor.TextArea.Document.GetOffset(selectionTuple.Item1, selectionTuple.Item2);
-            int nSelectionEnd = _avalonEditControl.AvalonTextEditor.TextArea.Document.GetOffset(selectionTuple.Item3, selectionTuple.Item4);
+            int nSelectionStart = GetOffsetWithinDocument(selectionTuple.Item1, selectionTuple.Item2);
+            int nSelectionEnd = GetOffsetWithinDocument(selectionTuple.Item3, selectionTuple.Item4);
 
             _avalonEditControl.AvalonTextEditor.TextArea.Selection = Selection.Create(_avalonEditControl.AvalonTextEditor.TextArea, nSelectionStart, nSelectionEnd);
 
             _avalonEditControl.AvalonTextEditor.TextArea.Caret.Offset = nSelectionStart;
             _avalonEditControl.AvalonTextEditor.TextArea.Caret.BringCaretToView();
+        }
+
+        /// <summary>
+        /// Turns a 1-based line and column into a document offset. A line before the first gives
+        /// the start of the document, and a line after the last gives its end.
+        /// </summary>
+        private int GetOffsetWithinDocument(int nLine, int nCol)
+        {
+            var document = _avalonEditControl.AvalonTextEditor.TextArea.Document;
+            if (nLine < 1)
+            {
+                return 0;
+            }
+
+            // GetOffset itself keeps the column within an existing line.
+            return nLine > document.LineCount ? document.TextLength : document.GetOffset(nLine, nCol);
         }
 
         public bool GotoItem(int nLine, int nCol, int nSelStart, int nSelLength)
@@ -201,15 +232,27 @@
             if (line != null)
             {
                 _avalonEditControl.AvalonTextEditor.ScrollToLine(nLine);
-                // nCol is added to the line start without clamping, so it must not go past the
-                // line's text.
-                _avalonEditControl.AvalonTextEditor.TextArea.Caret.Offset = line.Offset + nCol; 
+                // A column outside the line is moved to the nearest end of its text, so the caret
+                // stays on the requested line.
+                _avalonEditControl.AvalonTextEditor.TextArea.Caret.Offset = line.Offset + Math.Max(0, Math.Min(nCol, line.Length));
 
                 if (nSelLength > 0)
                 {
                     // Example: a line starting at offset 200 with nSelStart 5 and nSelLength 3
                     // selects offsets 204 to 206.
-                    _avalonEditControl.AvalonTextEditor.Select(line.Offset + nSelStart - 1, nSelLength);
+                    int nStartInLine = Math.Max(0, nSelStart - 1);
+                    if (nStartInLine > line.Length)
+                    {
+                        // The target text is gone, so no older selection may pass for it.
+                        _avalonEditControl.AvalonTextEditor.TextArea.ClearSelection();
+                    }
+                    else
+                    {
+                        // The selection may span several lines but must end inside the document.
+                        int nStart = line.Offset + nStartInLine;
+                        int nLength = Math.Min(nSelLength, _avalonEditControl.AvalonTextEditor.Document.TextLength - nStart);
+                        _avalonEditControl.AvalonTextEditor.Select(nStart, nLength);
+                    }
                 }
 
                 _avalonEditControl.AvalonTextEditor.Focus();
